The system information report treats only a missing (null) hardware string as unavailable. Firmware and the Windows APIs often return empty or blank strings, or strings padded with spaces. These reach the report as "" or with stray spaces, so the same machine can show three kinds of "no data". Wi-Fi adapter vendor and model get no fallback at all, so a missing value ends up as null. Every text field the provider fills should be reported trimmed, and as "<UNAVAILABLE>" when nothing meaningful is left. This should cover system, CPU, motherboard and Wi-Fi entries alike.

The provider turns raw answers from the SMBIOS, Win32 and WMI sub-providers into a `SystemInformationData`. For text fields outside the Wi-Fi block it uses one rule: `value ?? "<UNAVAILABLE>"`. The comment above the general-info block states the contract: a source that answered but lacked a field gives `<UNAVAILABLE>`. The `??` operator only catches null, though. SMBIOS string tables commonly hold an empty string or a run of spaces where a vendor left a field unset, and strings that carry data are often padded with trailing blanks. Those values pass straight through today.

There is a second, plainer gap in the Wi-Fi block. `sysInfoHwData.Vendor` and `sysInfoHwData.Model` are assigned from `wifiInfo.Manufacturer` and `wifiInfo.Model` with no fallback at all. A null there lands in the report as null, which breaks the contract the comment describes. Every other block in the method honours it.

Two examples show the effect. If the system vendor string comes back as "", `SystemVendor` is "" today, not `<UNAVAILABLE>`. A consumer checking for the marker, such as the install stage that reads this data, probably misses the empty case. If a CPU's version string is " Model X  ", `Brand` keeps the padding and compares unequal to "Model X". If a Wi-Fi adapter reports a null manufacturer, `Vendor` is null. With the change, these become `<UNAVAILABLE>`, "Model X" and `<UNAVAILABLE>`.

I want one normalising helper, used at every text assignment in the method. It returns `<UNAVAILABLE>` when the input is null, empty or white space only, and returns the trimmed value otherwise. `string.IsNullOrWhiteSpace` and `Trim` come from the standard library, so nothing new needs importing. The helper sits next to `GetSystemInformation` as a private static method. It then applies to the three system fields, the CPU vendor, generation and brand, the three motherboard fields, and the two Wi-Fi fields. Only inner white space survives, so "Model X" keeps its space.

I also considered fixing this in the sub-providers, so each returns clean strings or null. But the `<UNAVAILABLE>` rule lives in this provider, so this is the place to apply it. The sub-providers are probably used elsewhere with their own expectations about raw values. A second option is to filter well-known placeholder texts that firmware vendors put in unset fields. That means guessing at a list that can never be complete, and it would hide real values that happen to match. Blank-or-padded is a structural property I can check reliably. Placeholder wording is not.

Some things deliberately stay as they are. The numeric fields keep their `?? 0` and `?? false` fallbacks; trimming means nothing for them. When a whole source returns null, its block is still skipped, so the UNKNOWN defaults and empty arrays remain. The comment above the general-info block needs a small extension, because "lacked a field" no longer covers every case that produces `<UNAVAILABLE>`. Blank text now does too. The once-per-process caching in `_data` and the log messages are untouched.

The change is visible to callers in three ways. Blank strings that used to come through as "" or spaces now read `<UNAVAILABLE>`. Padded strings lose their leading and trailing white space. Wi-Fi `Vendor` and `Model` are never null any more. I expect consumers to be fine with this, since they already have to handle `<UNAVAILABLE>` for the other fields. Anything that matched a padded value exactly would need checking, though.

A test should pin down these cases. A null input, an empty string and a white-space-only string each yield `<UNAVAILABLE>`. A padded string comes back trimmed with its inner spaces intact. A Wi-Fi entry with a null manufacturer gets the marker rather than null. The existing fixture only calls `GetSystemInformation` against the real machine, so these cases probably need a seam. One option is exercising the helper through an internal-visible test hook. The other is stubbing the sub-providers, which still has to be checked for feasibility.

@@ -44,12 +44,13 @@
 			Logger.Instance.Log(LogLevel.Info, "Getting general info");
 
 			// The UNKNOWN defaults stay when the whole source returned null. A source that
-			// answered but lacked a field gives <UNAVAILABLE> instead.
+			// answered but lacked a field, or gave only blank text for it, gives <UNAVAILABLE>
+			// instead. Text values are trimmed.
 			if (sysInfo != null)
 			{
-				sysInfoData.SystemVendor = sysInfo.Vendor ?? "<UNAVAILABLE>";
-				sysInfoData.SystemModel = sysInfo.Model ?? "<UNAVAILABLE>";
-				sysInfoData.SystemSKU = sysInfo.SKU ?? "<UNAVAILABLE>";
+				sysInfoData.SystemVendor = ValueOrUnavailable(sysInfo.Vendor);
+				sysInfoData.SystemModel = ValueOrUnavailable(sysInfo.Model);
+				sysInfoData.SystemSKU = ValueOrUnavailable(sysInfo.SKU);
 				sysInfoData.IsVpro = sysInfo.IsVPro ?? false;
 			}
 			// This stays 0 when neither Win32 nor WMI returned a value.
@@ -65,11 +66,11 @@
 				{
 					var sysInfoCpuData = new SystemInformationData.CPUInformation();
 
-					sysInfoCpuData.Vendor = cpuInfo.Vendor ?? "<UNAVAILABLE>";
-					sysInfoCpuData.Generation = cpuInfo.Generation ?? "<UNAVAILABLE>";
+					sysInfoCpuData.Vendor = ValueOrUnavailable(cpuInfo.Vendor);
+					sysInfoCpuData.Generation = ValueOrUnavailable(cpuInfo.Generation);
 					sysInfoCpuData.SmBiosFamilyId = cpuInfo.SmBiosFamilyId ?? 0;
 					// Brand is taken from the processor's Version value.
-					sysInfoCpuData.Brand = cpuInfo.Version ?? "<UNAVAILABLE>";
+					sysInfoCpuData.Brand = ValueOrUnavailable(cpuInfo.Version);
 					sysInfoCpuData.X86CpuidFamily = cpuInfo.X86CpuidFamilyId ?? 0;
 					sysInfoCpuData.X86CpuidModel = cpuInfo.X86CpuidModelId ?? 0;
 					sysInfoCpuData.NumberOfCores = cpuInfo.CoreCount ?? 0;
@@ -92,9 +93,9 @@
 				{
 					var sysInfoMbData = new SystemInformationData.MotherBoardInformation();
 
-					sysInfoMbData.Manufacturer = mbInfo.Manufacturer ?? "<UNAVAILABLE>";
-					sysInfoMbData.Product = mbInfo.Product ?? "<UNAVAILABLE>";
-					sysInfoMbData.Version = mbInfo.Version ?? "<UNAVAILABLE>";
+					sysInfoMbData.Manufacturer = ValueOrUnavailable(mbInfo.Manufacturer);
+					sysInfoMbData.Product = ValueOrUnavailable(mbInfo.Product);
+					sysInfoMbData.Version = ValueOrUnavailable(mbInfo.Version);
 
 					sysInfoMbsData.Add(sysInfoMbData);
 				}
@@ -112,8 +113,8 @@
 				{
 					var sysInfoHwData = new SystemInformationData.HardwareInformation();
 
-					sysInfoHwData.Vendor = wifiInfo.Manufacturer;
-					sysInfoHwData.Model = wifiInfo.Model;
+					sysInfoHwData.Vendor = ValueOrUnavailable(wifiInfo.Manufacturer);
+					sysInfoHwData.Model = ValueOrUnavailable(wifiInfo.Model);
 
 					sysInfoWifiData.Add(sysInfoHwData);
 				}
@@ -126,5 +127,20 @@
 			_data = sysInfoData;
 			return _data;
 		}
+
+		/// <summary>
+		/// Returns the value with surrounding white space removed, or "&lt;UNAVAILABLE&gt;" when
+		/// nothing is left. Firmware often pads its strings or leaves them blank instead of
+		/// omitting them.
+		/// </summary>
+		private static string ValueOrUnavailable(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return "<UNAVAILABLE>";
+			}
+
+			return value.Trim();
+		}
 	}
 }
